When a reply arrives for one of our requests, the log shows its acknowledge code only as a bare number. "ack = 3" on an S2F24 means something quite different from "ack  = 3" on an S7F2, so whoever reads the log has to look each code up in the SECS-II tables to learn why the peer refused.

For received S1F14, S2F24, S5F4, S6F12 and S7F2, the ack line should keep the number and add its standard meaning in parentheses. Codes the standard does not define should be marked unknown. Return values and the other log lines stay as they are.

Each of the reply handlers involved does the same small thing. It decodes the reply through the native library into an int named ack and, when the decoder returns 0, writes that int to the log with ack.ToString(). Nothing in those lines interprets the number. The return value is ei, which is the decoder's result and says nothing about whether the peer agreed to the request.

That matters because of where the information ends up. The polling code calls each recv_rsp and discards what it returns, so the log line is the only place where these handlers report a refusal. A reply that decodes cleanly and carries a refusal looks just like a successful one except for a single digit.

The digit is also ambiguous across messages. In S2F24 the code is TIAACK, where 1 is too many SVIDs, 3 is an invalid period and 4 is an unknown SVID. In S7F2 it is PPGNT, where 1 means the peer already has the process program, 2 means no space and 3 means an invalid PPID. S1F14 carries COMMACK, with only accepted and denied defined. S5F4 and S6F12 carry plain accept-or-error codes. One generic "ok / not ok" suffix would therefore throw away exactly the part that helps someone fix the request.

Take an S2F24 that decodes with ack equal to 3. At present the handler logs "      ack = 3" and that is all. With the new lines it logs "      ack = 3 (invalid period)", which points straight at the sampling period in the trace request. For an S7F2 with ack equal to 2, the present line is "      ack  = 2" and the new one is "      ack  = 2 (no space)".

I keep the number in front of the text and leave the label and its spacing as each handler has them. Anyone who searches the log for "ack = 3" still finds the line, and the number remains the authoritative value if a peer uses a code in its own way. The addition is strictly a suffix.

The wording goes into one small class, ack_text, with one method per reply message, instead of a switch inside each recv_rsp. The S1F14 handler alone has two branches that log the ack, one for each side, so inline text would already be duplicated there. S5F4 and S6F12 also share a single rule. Naming the methods after the messages, such as s2f24 and s7f2, keeps each call site easy to check: the handler for a message asks for the text of that same message.

Within the class, the three coded lists are string arrays indexed by the code. The codes are dense and start at zero, so an array states the table more directly than a run of case labels. A shared private method, edit, does the lookup and puts the parentheses on. S5F4 and S6F12 do not fit a table, because the standard treats every nonzero value as an error, so they go through a separate method that only compares with 0.

The value comes from the peer, so the lookup must not trust it. SECS-II leaves codes beyond the defined ones reserved or open to the equipment maker, and a reply holding 9 or 64 is perfectly possible. Indexing blindly would throw in the middle of a handler called from the polling code, which is far worse than a missing description. The lookup therefore checks both ends of the range and falls back to "unknown". An S7F2 with 9 gives "      ack  = 9 (unknown)", while 6, the last entry in that table, gives "other error".

I considered having recv_rsp return the ack, or return a nonzero code on a refusal, so that callers could react. That would change the meaning of a return value that is currently the decoder's result, and the polling code has no use for it today. The need here is a readable log, so the signatures and return values stay put. The texts also stay inside the program: nothing sent to the peer depends on them, and the decode calls are untouched.

I also limit this to received replies. When this program answers a peer it picks the ack itself, so a bare number there is no puzzle to the person running it. A received code is a judgement made by somebody else, and that is where the explanation earns its place. The failure paths are unaffected as well: the new text sits only inside the ei == 0 branches, so a reply that cannot be decoded never gets a meaning attached to the initial value of ack.

Both S1F14 branches need the same treatment. The one that decodes with DSH_DecodeS1F14_FromHost logs just the ack, and the one that uses DSH_DecodeS1F14_FromEQ logs the ack followed by mdln and softrev. If only one were handled, the log would read differently depending on which side the program runs as. Both call ack_text.s1f14, so 1 reads as "1 (denied, try again)" in either role, and the mdln and softrev lines follow as before.

A test can call the ack_text methods directly, since they are pure functions of an int. It should pin the first and last entry of each table, the first value past the end, and a negative value, which must give "unknown" without throwing. For s5f4 and s6f12 it should pin 0 as accepted and both 1 and a large value such as 64 as errors. One case worth spelling out is that the same number, 3 for instance, gives different text for s2f24 and s7f2, because that difference is the whole reason for separate tables.

@@ -170,7 +170,7 @@
             ei = API.DSH_DecodeS2F24(smsg.buffer, smsg.length, ref ack);
             if (ei == 0)
             {
-                formMain.OutLog("      ack = " + ack.ToString());
+                formMain.OutLog("      ack = " + ack_text.s2f24(ack));
             }
             else
             {
@@ -356,7 +356,7 @@
                 ei = API.DSH_DecodeS1F14_FromHost(smsg.buffer, smsg.length, ref ack);
                 if (ei == 0)
                 {
-                    formMain.OutLog("      ack     = " + ack.ToString());
+                    formMain.OutLog("      ack     = " + ack_text.s1f14(ack));
                 }
             }
             else // EQ NOTICE Ack
@@ -365,7 +365,7 @@
 
                 if (ei == 0)
                 {
-                    formMain.OutLog("      ack     = " + ack.ToString());
+                    formMain.OutLog("      ack     = " + ack_text.s1f14(ack));
                     formMain.OutLog("      mdln    = " + Marshal.PtrToStringAnsi(mdln));
                     formMain.OutLog("      softrev = " + Marshal.PtrToStringAnsi(softrev));
                 }
@@ -610,7 +610,7 @@
             if (ei == 0)
             {
                 formMain.OutLog("----- S7F2 rcvd");
-                formMain.OutLog("      ack  = " + ack.ToString());
+                formMain.OutLog("      ack  = " + ack_text.s7f2(ack));
             }
             return ei;
         }
@@ -722,7 +722,7 @@
             if (ei == 0)
             {
                 formMain.OutLog("----- S5F4 rcvd");
-                formMain.OutLog("      ack  = " + ack.ToString());
+                formMain.OutLog("      ack  = " + ack_text.s5f4(ack));
             }
 
             return ei;
@@ -745,6 +745,63 @@
             }
 
             formMain.OutLog("      aled     = " + aled.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns the ack code of a received reply into log text: the number, then its SECS-II meaning
+    /// in parentheses. The same number means different things in different replies.
+    /// </summary>
+    class ack_text
+    {
+        // Each table is indexed by the ack code itself, starting at 0.
+        private static string[] COMMACK = new string[] { "accepted", "denied, try again" };
+        private static string[] TIAACK = new string[]
+        {
+            "everything correct",
+            "too many SVIDs",
+            "no more traces allowed",
+            "invalid period",
+            "unknown SVID",
+            "invalid REPGSZ"
+        };
+        private static string[] PPGNT = new string[]
+        {
+            "ok",
+            "already have",
+            "no space",
+            "invalid PPID",
+            "busy, try later",
+            "will not accept",
+            "other error"
+        };
+
+        public static string s1f14(int ack) { return edit(ack, COMMACK); }
+        public static string s2f24(int ack) { return edit(ack, TIAACK); }
+        public static string s7f2(int ack) { return edit(ack, PPGNT); }
+        public static string s5f4(int ack) { return edit_accept(ack); }
+        public static string s6f12(int ack) { return edit_accept(ack); }
+
+        /// <summary>
+        /// The code comes from the peer, so a value outside the table is reported as unknown.
+        /// </summary>
+        private static string edit(int ack, string[] table)
+        {
+            string text = "unknown";
+
+            if (ack >= 0 && ack < table.Length)
+            {
+                text = table[ack];
+            }
+
+            return ack.ToString() + " (" + text + ")";
+        }
+        /// <summary>
+        /// For replies where 0 is accepted and every other code is an error.
+        /// </summary>
+        private static string edit_accept(int ack)
+        {
+            return ack.ToString() + (ack == 0 ? " (accepted)" : " (error, not accepted)");
         }
     }
 
@@ -895,7 +952,7 @@
             if (ei == 0)
             {
                 formMain.OutLog("----- S6F12 rcvd");
-                formMain.OutLog("      ack  = " + ack.ToString());
+                formMain.OutLog("      ack  = " + ack_text.s6f12(ack));
             }
 
             return ei;
